The completion handler of the update dialog repeats the same work for each outcome. Every status sets the message and the caption in two separate lines. The three "available" cases each build a message, search it for a version number, set the label and add a link, with only the version and address differing. A change to how version links are made therefore has to be repeated in each case, and one is easily missed. Remove this duplication so that each step exists once. Users must see the same messages, captions, links and link order as today.

The completion handler reports one of five outcomes: an error, nothing available, an update and an upgrade together, only an update, or only an upgrade. The first two set the label text and the form caption from two string table keys and then return. The other three share one caption, but each has its own block for the message and the links.

Those three blocks are the real problem. Each declares a local text, fills it from the string table, searches it for a version number, assigns it to the label and calls Links.Add with the index, the version's length and an address. The block for both cases does the search and the Links.Add call twice. So the rule "find the version, link exactly those characters, store the address" is written four times, and only the first block has comments that explain it.

Duplication like this is easy to get wrong. The index, the length and the address must all belong to the same version, yet each Links.Add call names them separately. Someone who copies a line and forgets to change UpdateUri to UpgradeUri gets code that compiles and a link that opens the wrong address. I want the version to be passed once, so that its index and its length cannot come from different values.

There are two separate questions in these blocks: which message to show, and which links it needs. The message depends on the combination of the two flags, because there are three different string table keys. The links do not depend on the combination at all. An update needs one link, an upgrade needs one link, and having both simply means having both links.

That suggests the shape of the solution. GetAvailableText picks the message and returns it, with the combined case tested first, as it is now. The handler assigns that text to the label and then checks UpdatePossible and UpgradePossible independently, calling AddVersionLink for each flag that is set. The combined case no longer needs link code of its own.

AddVersionLink takes the text, the version and the address. I considered letting it read the label's Text property instead, which would save a parameter. Passing the text keeps the search on the same string that the string table returned, as the present lines do, and makes it plain that the index refers to the message just shown. The address parameter is an object, because Links.Add accepts its link data as an object and I then need no assumption about the type of UpdateUri and UpgradeUri.

I also considered one helper that takes a message key and a list of version and address pairs. It would have to forward a variable number of arguments to the string table, and I would need to check which overloads of Get exist for that. Keeping the calls with one and two version arguments exactly as they are avoids the question and keeps each key next to its arguments.

For the simpler outcomes, ShowStatus takes a message key and a caption key and sets the label and then the caption, in the same order as now. The initial "searching" state in InitStrings is the same pair of assignments, so it uses the helper too. The available case does not fit, because its message needs arguments, so it keeps its direct assignment of the UpdatesAvailableCaption text.

Take an update only, with ExternalUpdateVersion "2.1", and suppose the string table yields "Version 2.1 is available". The present lines find index 8 and add a link from 8 with length 3 that carries UpdateUri. Under the new lines GetAvailableText returns the same message through the UpdateAvailable key, the first check calls AddVersionLink, and that gives start 8, length 3 and the same address. The second check is false, so there is no further link.

Now take both, with versions "2.1" and "3.0", and suppose the message is "Update 2.1 and upgrade 3.0 found". Today the indexes are 7 and 23, and the links are added with length 3 each, the update first. With the new lines the combined key is chosen, the update check adds the link at 7 and the upgrade check adds the one at 23. The number of links, their order and their addresses are the same.

Some awkward inputs keep their present behaviour on purpose. If both versions are the same string, IndexOf returns the first occurrence for both, so both links start at the same index, now as before. If a translated message omits the version, IndexOf returns -1 and that value still goes to Links.Add. Changing either would alter results, and this work is only about structure.

There is one small difference in order. Today every index is computed before the label text is assigned, whereas now the search happens afterwards. This matters only if a version is null: IndexOf throws in both forms, but the label would already show the new message. A null version alongside a true flag is probably not something the checker produces, so I accept this. The text must be assigned before the links in any case, since the links describe positions in it.

The comments have to move with the code. The example of a link from 20 with length 3 and the remark about LinkData belong in AddVersionLink, where they now cover every link. I put that method directly before label_LinkClicked, because one stores the address in LinkData and the other passes it to Process.Start, and they should be read together.

A test should pin down the three available combinations: the message, the number of links, and each link's start, length and LinkData, with the update link first when there are two. It should also cover the error and nothing-available outcomes by comparing message and caption, since two string keys passed side by side could be swapped unnoticed. The checker is a concrete field, so such tests would probably need a way to supply its results, and checking the dialog by hand for each outcome is the realistic minimum.

@@ -45,8 +45,16 @@
 		private void InitStrings()
 		{
 			this.btnCancel.Text = GuiManager.StringTable.Get("ButtonText_Close");
-			this.label.Text = GuiManager.StringTable.Get("UpdateSearching");
-			this.Text = GuiManager.StringTable.Get("UpdateSearchingCaption");
+			ShowStatus("UpdateSearching", "UpdateSearchingCaption");
+		}
+
+		/// <summary>
+		/// Shows a plain message and its caption, both given by their string table keys.
+		/// </summary>
+		private void ShowStatus(string messageKey, string captionKey)
+		{
+			this.label.Text = GuiManager.StringTable.Get(messageKey);
+			this.Text = GuiManager.StringTable.Get(captionKey);
 		}
 
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -59,8 +67,7 @@
 			// An exception thrown by DoCheck arrives here as e.Error instead of being rethrown.
 			if(e.Error != null)
 			{
-				this.label.Text = GuiManager.StringTable.Get("UpdateLoadError");
-				this.Text = GuiManager.StringTable.Get("UpdateLoadErrorCaption");
+				ShowStatus("UpdateLoadError", "UpdateLoadErrorCaption");
 
 				return;
 			}
@@ -68,8 +75,7 @@
 
 			if(!_updateChecker.UpdatePossible && !_updateChecker.UpgradePossible)
 			{
-				this.label.Text = GuiManager.StringTable.Get("UpdatesUnavailable");
-				this.Text = GuiManager.StringTable.Get("UpdatesUnavailableCaption");
+				ShowStatus("UpdatesUnavailable", "UpdatesUnavailableCaption");
 				
 				return;
 			}
@@ -77,59 +83,44 @@
 			// From here on at least one of update or upgrade is possible.
 			this.Text = GuiManager.StringTable.Get("UpdatesAvailableCaption");
 
-			if (_updateChecker.UpdatePossible && _updateChecker.UpgradePossible)
-			{
-				string text;
-				int indexUpdate, indexUpgrade;
-
-				text = GuiManager.StringTable.Get("UpdateAndUpgradeAvailable",
-				   _updateChecker.ExternalUpdateVersion, _updateChecker.ExternalUpgradeVersion);
-
-				// Locates each version inside the formatted message so the link covers just those
-				// characters, e.g. "2.1" found at index 20 gives a link from 20 with length 3.
-				indexUpdate = text.IndexOf(_updateChecker.ExternalUpdateVersion);
-				indexUpgrade = text.IndexOf(_updateChecker.ExternalUpgradeVersion);
-
-
-
-				this.label.Text = text;
-
-				// The URI is stored as LinkData and opened later by label_LinkClicked.
-				this.label.Links.Add(indexUpdate, _updateChecker.ExternalUpdateVersion.Length, _updateChecker.UpdateUri);
-				this.label.Links.Add(indexUpgrade, _updateChecker.ExternalUpgradeVersion.Length, _updateChecker.UpgradeUri);
-			}
-			else if(_updateChecker.UpdatePossible)
-			{
-				string text;
-				int indexUpdate;
-				text = GuiManager.StringTable.Get("UpdateAvailable", 
-					_updateChecker.ExternalUpdateVersion);
-
-				indexUpdate = text.IndexOf(_updateChecker.ExternalUpdateVersion);
-
-				this.label.Text = text;
-
-				this.label.Links.Add(indexUpdate, _updateChecker.ExternalUpdateVersion.Length, _updateChecker.UpdateUri);
-			}
-			else
-			{
-				string text;
-				int indexUpgrade;
-
-				text = GuiManager.StringTable.Get("UpgradeAvailable", 
-				   _updateChecker.ExternalUpgradeVersion);
-				indexUpgrade = text.IndexOf(_updateChecker.ExternalUpgradeVersion);
-
-				this.label.Text = text;
-
-				this.label.Links.Add(indexUpgrade, _updateChecker.ExternalUpgradeVersion.Length, _updateChecker.UpgradeUri);
-			}
+			string text = GetAvailableText();
+
+			this.label.Text = text;
+
+			// When both are possible, the message names both versions and each gets its own link.
+			if(_updateChecker.UpdatePossible)
+				AddVersionLink(text, _updateChecker.ExternalUpdateVersion, _updateChecker.UpdateUri);
+
+			if(_updateChecker.UpgradePossible)
+				AddVersionLink(text, _updateChecker.ExternalUpgradeVersion, _updateChecker.UpgradeUri);
 		}
 
 		private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs off the UI thread; the checker's results are read only after completion.
 			_updateChecker.DoCheck();
+		}
+
+		/// <summary>
+		/// Picks the message for an update, an upgrade or both. Call it only when at least one
+		/// of them is possible.
+		/// </summary>
+		private string GetAvailableText()
+		{
+			if(_updateChecker.UpdatePossible && _updateChecker.UpgradePossible)
+			{
+				return GuiManager.StringTable.Get("UpdateAndUpgradeAvailable",
+					_updateChecker.ExternalUpdateVersion, _updateChecker.ExternalUpgradeVersion);
+			}
+
+			if(_updateChecker.UpdatePossible)
+			{
+				return GuiManager.StringTable.Get("UpdateAvailable",
+					_updateChecker.ExternalUpdateVersion);
+			}
+
+			return GuiManager.StringTable.Get("UpgradeAvailable",
+				_updateChecker.ExternalUpgradeVersion);
 		}
 
 		/// <summary>
@@ -190,6 +181,20 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Turns a version number inside the message shown by the label into a link. The label
+		/// must already show the message.
+		/// </summary>
+		private void AddVersionLink(string text, string version, object address)
+		{
+			// Locates the version inside the formatted message so the link covers just those
+			// characters, e.g. "2.1" found at index 20 gives a link from 20 with length 3.
+			int index = text.IndexOf(version);
+
+			// The address is stored as LinkData and opened later by label_LinkClicked.
+			this.label.Links.Add(index, version.Length, address);
+		}
+
 		private void label_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// Opens the link's address with the shell's default handler.
